The bar chart can print only a processor's total on its bar, and nothing at all when value labels are off. Pointing at a bar should show the processor name with its SYS1, SYS2, LPAR and total figures, whether or not labels are on, so users can read the breakdown without guessing from segment lengths.

The overlay point Dpt is built from UsedValue, the total, and its label is printed only when the value-label toggle is on and the total is not zero. Nothing at this spot gives the user the three parts behind that total, although Sys1Value, Sys2Value and LparValue are at hand for the same processor. Someone comparing two bars with equal totals can only judge the split by eye, and with labels off there is not even a total to read.

Printing a label on every segment would be the obvious alternative, but short segments would end up with overlapping text, and it would compete with the total label. A tooltip costs no space on the chart, and the charting library already offers a ToolTip on each DataPoint. I build the text once per bar in a small private method and give the same text to all four points. The transparent overlay probably sits on top of the stack and takes the mouse first, so putting it only on the segments could leave it unreachable. Putting it only on the overlay would fail where the total falls short of the sum of the parts, or is zero while the parts are not.

Take Proc#004 with 3.50, 1.25 and 0.25 and a total of 5. Today the overlay can carry the label 5, and hovering brings up nothing from Dpt. Afterwards hovering gives five lines: Proc#004, then the three parts as 3.50, 1.25 and 0.25, each behind its series name, then TOTAL: 5.00. I format the total from LValue with two decimals because UsedValue comes out as plain 5, which would look odd beside the parts. The printed label keeps using UsedValue.

A processor whose values are all zero has no bar area to point at, so its tooltip is simply never reached. No point is added or moved, so a test that counts points per series is unaffected. A new test should feed one row with known values, check that all four points of a processor carry the same five-line text, and repeat that with labels switched off. The series names used as captions are probably short enough to read well in a tooltip, which is worth a look on screen.

@@ -473,6 +473,14 @@
 
                                 System.Windows.Forms.DataVisualization.Charting.DataPoint Dpt = new System.Windows.Forms.DataVisualization.Charting.DataPoint(dBarCnt, UsedValue);
                                 Dpt.IsVisibleInLegend = false;
+                                // All four points carry the same breakdown, so it appears wherever
+                                // the bar is pointed at, with or without value labels.
+                                string barToolTip = GetBarToolTip(keyName, Sys1Value, Sys2Value, LparValue, LValue.ToString("0.00"));
+                                pt1.ToolTip = barToolTip;
+                                pt2.ToolTip = barToolTip;
+                                pt3.ToolTip = barToolTip;
+                                Dpt.ToolTip = barToolTip;
+
                                 // The total is printed only when labels are on and the total is
                                 // not zero, so empty bars stay unlabelled; the series-wide flag is
                                 // overwritten for every point and ends with the last point's
@@ -511,6 +519,18 @@
                 Root_dt.Dispose();
             }
         }
+
+        /// <summary>
+        /// 棒のツールチップ文字列(内訳と合計)を作成する
+        /// </summary>
+        private string GetBarToolTip(string keyName, string sys1Value, string sys2Value, string lparValue, string totalValue)
+        {
+            return keyName + Environment.NewLine
+                + Sys1Str + ": " + sys1Value + Environment.NewLine
+                + Sys2Str + ": " + sys2Value + Environment.NewLine
+                + LparStr + ": " + lparValue + Environment.NewLine
+                + "TOTAL: " + totalValue;
+        }
         #endregion
     }
 }
